The host's `download` command misreads its arguments in a few ordinary cases.

- A bare `download` line fails with a null-reference error instead of saying what is missing.
- The first word is always taken as the file, even when it is an option. So `download checkout part.ipt` looks up a file called "checkout", and `download overwrite` looks up "overwrite".
- `open` and `edit` with no file name pass nothing on to the application.

Each of these commands should accept its options before or after the file. When no file is given, it should print a short usage line and skip the action. The session then carries on cleanly.

Today `DownloadAnswers` splits `text` straight away and, inside the lazy lookup, builds the file from `words[0]`. When the line is just "download", `rest` is null. `text.Split` then throws at once, and the loop's catch prints "error: Object reference not set to an instance of an object." That is a runtime accident, not a message about the command.

The keyword matching makes a second, quieter problem. `Contains` looks for "overwrite", "checkout" and "checkoutall" anywhere among the words, but the file is always `words[0]`. So "download checkout part.ipt" sets the action to `CheckOut` and also asks the vault for a file named "checkout". That file is almost certainly unknown, so the user sees "checkout is not in the vault." For "download overwrite", the file is "overwrite" and the flag is true. The options are position-free, but the file is not, and nothing notices when no real file was given.

For `open` and `edit`, `rest` is null when the command stands alone, and it goes unchecked into `application.OpenFile` or `application.Edit`. What the application does with null is up to it. It is probably an exception that ends up as another bare "error:" line, or a silently wrong state. Either way, the host is the place that knows a file name is required.

The fix for download is to take the file as the first word that is not one of the three keywords. I keep those keywords in one static array, which the file choice checks against. The constructor also treats a null `text` as empty, just as `CheckInAnswers` already does. I expose the chosen name as `FileName`, which is null when there is none. `Main` then checks it before building the `Download` workflow and prints "usage: download FILE [overwrite] [checkout|checkoutall]" instead.

I prefer checking in `Main` over letting the lookup return null and running the workflow anyway. Running it would hand the workflow a null file list, and it would probably report some generic failure that says nothing about the missing argument. The lazy lookup still returns null when `FileName` is null, so it stays safe if it is ever read without the check. Its not-in-vault message now uses `FileName` instead of `words[0]`.

For `open` and `edit`, a small `RequireArgument` helper prints "usage: open FILE" or "usage: edit FILE" when `rest` is null and returns false. Then the call is skipped. I leave the commands that take no argument alone. `checkin` already accepts a null `rest`, and the rest ignore it. The comment beside `rest` currently says only that `CheckInAnswers` accepts null, so it has to mention the new usage lines too. The comment in the constructor that says `words[0]` is always the file becomes false and is rewritten.

Examples. "download checkout part.ipt" now gives `FileName` "part.ipt" with action `CheckOut`; before, it gave file "checkout". "download part.ipt checkout" gives the same result as before. "download" and "download overwrite" both print the download usage line, where before the first threw and the second looked up "overwrite". "open" prints "usage: open FILE", and "open part.ipt" behaves as before.

One edge case is a file actually named after a keyword, such as "checkout". It can no longer be downloaded by that bare name. That trade-off seems acceptable, since a path or extension avoids it. Repeated keywords still do no harm, and "checkoutall" still wins over "checkout".

A test should pin down these cases:
- Keyword-first and keyword-last orders pick the same file.
- Keywords alone, and an empty download, print the usage line and never reach the vault lookup.
- `open` and `edit` without a name print their usage lines and call nothing on the application.
- A download of a real file name still prints the workflow result as before.

@@ -132,27 +132,47 @@
             private readonly Lazy<Tuple<IList<IFile>, IList<IRemoteFileVersion>>> _fileList;
             private readonly bool _overwrite;
 
+            /// <summary>
+            /// The words that set options; every other word may name the file.
+            /// </summary>
+            private static readonly string[] Keywords = { "overwrite", "checkout", "checkoutall" };
+
+            /// <summary>
+            /// The first word that is not a keyword, or null when the text names no file.
+            /// </summary>
+            public string FileName { get; private set; }
+
             public DownloadAnswers(string text)
             {
-                string[] words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                // Keywords are matched anywhere among the words, while words[0] is always taken as
-                // the file; "checkoutall" wins over "checkout" when both appear, and with neither
-                // the download is read-only.
+                // Download with no arguments passes null, which becomes an empty string and leaves
+                // FileName null.
+                string[] words = (text ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                // Keywords are matched anywhere among the words, and the file is the first word
+                // that is not a keyword, so "checkout part.ipt" and "part.ipt checkout" agree;
+                // "checkoutall" wins over "checkout" when both appear, and with neither the
+                // download is read-only.
                 _overwrite = words.Contains("overwrite");
                 Options = new DownloadOptions
                 {
                     Action = words.Contains("checkoutall") ? DownloadOptions.Actions.CheckOutAll
                         : words.Contains("checkout") ? DownloadOptions.Actions.CheckOut : DownloadOptions.Actions.ReadOnly
                 };
+                FileName = words.FirstOrDefault(word => !Keywords.Contains(word));
                 _fileList = new Lazy<Tuple<IList<IFile>, IList<IRemoteFileVersion>>>(() =>
                 {
-                    IFile file = new Autodesk.DataManagement.Addin.Framework.Services.File(words[0]);
+                    // Without a file there is nothing to look up; Main does not run the workflow
+                    // then.
+                    if (FileName == null)
+                    {
+                        return null;
+                    }
+                    IFile file = new Autodesk.DataManagement.Addin.Framework.Services.File(FileName);
                     // RemoteFile is the latest vault version of the file, or null when the vault
                     // has no record for its path.
                     IRemoteFileVersion latest = Session.DataController.GetFileStatus(file).RemoteFile;
                     if (latest == null)
                     {
-                        Console.WriteLine(words[0] + " is not in the vault.");
+                        Console.WriteLine(FileName + " is not in the vault.");
                         return null;
                     }
                     return Tuple.Create<IList<IFile>, IList<IRemoteFileVersion>>(new[] { file }, new[] { latest });
@@ -229,17 +249,24 @@
                 {
                     continue;
                 }
-                // Null when the command stands alone; CheckInAnswers accepts that.
+                // Null when the command stands alone; CheckInAnswers accepts that, while open, edit
+                // and download print their usage instead.
                 string rest = words.Length > 1 ? words[1] : null;
                 try
                 {
                     switch (words[0])
                     {
                         case "open":
-                            application.OpenFile(rest);
+                            if (RequireArgument(words[0], rest, "FILE"))
+                            {
+                                application.OpenFile(rest);
+                            }
                             break;
                         case "edit":
-                            application.Edit(rest);
+                            if (RequireArgument(words[0], rest, "FILE"))
+                            {
+                                application.Edit(rest);
+                            }
                             break;
                         case "login":
                             Print(Entry.Login(null, handler));
@@ -257,7 +284,14 @@
                             Print(new UndoCheckOut { MessageHandler = handler }.Execute(null));
                             break;
                         case "download":
-                            Print(new Download { DataProvider = new DownloadAnswers(rest), MessageHandler = handler }.Execute(null));
+                            DownloadAnswers answers = new DownloadAnswers(rest);
+                            // Keywords alone, or no words at all, name no file to download.
+                            if (answers.FileName == null)
+                            {
+                                Console.WriteLine("usage: download FILE [overwrite] [checkout|checkoutall]");
+                                break;
+                            }
+                            Print(new Download { DataProvider = answers, MessageHandler = handler }.Execute(null));
                             break;
                         case "checkin":
                             Print(new CheckIn { DataProvider = new CheckInAnswers(rest), MessageHandler = handler }.Execute(null));
@@ -286,5 +320,19 @@
         {
             Console.WriteLine(result.ExitCode + (result.Message != null ? ": " + result.Message.Text : string.Empty));
         }
+
+        /// <summary>
+        /// Returns true when the command came with the text it needs; otherwise prints
+        /// "usage: COMMAND ARGUMENT", e.g. "usage: open FILE", and returns false.
+        /// </summary>
+        private static bool RequireArgument(string command, string rest, string argument)
+        {
+            if (rest != null)
+            {
+                return true;
+            }
+            Console.WriteLine("usage: " + command + " " + argument);
+            return false;
+        }
     }
 }
